The institution panel lists every workplace in worker-list order, and empty ones take up as much room as occupied ones. In an institution with many workplaces and few clerks, the player has to pick the working clerks out from between blank slots.

Let the player switch, from a button on the panel, between today's full list, the same list with occupied workplaces first, and occupied workplaces only. When only occupied ones are wanted and there are none, the panel should be able to say so rather than show a blank area. Today's list stays the default.

The production area is filled by UpdateProductionSlots. It walks current.Workers, takes the next slot for each entry and passes it whatever GetWorker returns for that id. An id above zero becomes a clerk, and anything else becomes null. Once the walk is over, HideRest is told how many slots were used. So there is always one slot per workplace, in list order, and the player has no say in it.

That is a sensible default, because an empty slot tells the player that there is room for another clerk. It serves less well when the question is who is working here right now. Take Workers holding 0, 7, 0, 12. The present lines give a blank slot, the clerk of villager 7, another blank, then the clerk of villager 12, and HideRest receives 4. Half of the area is blank, and the two clerks the player wants are not even next to each other.

I want three views. The first is the present list. The second shows the same slots with occupied workplaces ahead of empty ones, so nothing is lost and the clerks sit together. The third shows occupied workplaces only. With the same four ids, the second view gives 7, 12, blank, blank and still uses 4 slots, while the third gives 7 and 12 and uses 2, so HideRest puts the remaining ones away.

A plain boolean for hiding empty workplaces would be smaller, but it forces a choice between the cluttered list and losing sight of the free places. The ordered view is the one I expect to be most useful in a large institution, and adding it later beside a boolean would leave two switches that can contradict each other. A small enum keeps it to one setting with three clear values, and the panel can move through them in turn.

Sorting current.Workers itself is tempting and wrong. That list belongs to the institution, and the position of an entry probably matters to whatever assigns villagers to workplaces. A panel must not reorder it for display. Building a sorted copy would be safe, but it would allocate a new list on every OnUpdate. Walking the list twice, once for occupied entries and once for empty ones, needs no copy and keeps the original relative order inside each group. These lists are surely short, so the second walk costs next to nothing.

The rule for what counts as occupied already exists in GetWorker as id > 0. The filter needs exactly the same rule, and two copies could drift apart, leaving an entry that is counted as occupied but drawn blank. I therefore give the rule one home and have GetWorker ask it as well. An id of 0 or -1 is still empty and an id of 1 is still occupied, so GetWorker's result does not change. I test the id and not the returned clerk, because the id is what describes the workplace, and a villager lookup just to decide on skipping would be wasted work.

The occupied-only view brings one new situation. With Workers holding 0 and 0, the present lines draw two blank slots. The new view draws none, which on its own looks like a panel that failed to load. I add an optional GameObject that is active only when that view is chosen and no slot was used. It is optional because existing prefabs have nothing to assign, so an unassigned reference simply means no hint. In the other two views it is always switched off, including right after the player leaves the occupied-only view.

The switch itself is a public method without parameters, since that is the easiest thing to attach to a Unity button. It goes from the full list to occupied first, then to occupied only, then back round to the full list. It redraws the production slots at once, for the same reason Show ends with a call to OnUpdate: the player should not have to wait for the next update to see the effect. Before the first Show there is no institution yet, so in that case the method only records the choice.

The chosen view lives on the panel, and Show does not reset it. Someone who picks occupied only while going from one institution to the next most likely wants it to hold. The field is serialized, so a designer can choose the starting view in the inspector. A prefab saved before the field existed ends up with the full list, because that is both the initial value and the first member of the enum. Institution calls InstitutionPanel.Instance.Show(this), and that call keeps its form and gives the same picture until somebody presses the button.

Two things outside these lines need checking. Coming back from the occupied-only view means that slots which HideRest has put away are requested again through GetOrCreate, so GetOrCreate has to show them again. It probably does, as a worker list that shrinks and later grows would need the same thing. The other is whether InstitutionProductionSlot draws any meaning from its position among its siblings. UpdateSlot is handed only the clerk, so probably not, but if a click on a blank slot assigns a villager by position, the reordered views would point at the wrong workplace.

Tests should fix the order and count for one mixed list in all three views. For 0, 7, 0, 12 that means blank, 7, blank, 12, then 7, 12, blank, blank, then 7, 12. An all-empty list in the occupied-only view should use no slots and activate the hint, and the next press should bring the blank slots back and switch the hint off. Calling the method before any Show should not throw. A panel without a hint object should go through all three views without error.

The comment at the top of the file says there is one production slot per workplace entry, which would hold only for two of the views. I reword it so that it states the default and mentions the alternatives. The part about following changes to the worker list stays, since every view is still rebuilt from current.Workers on each OnUpdate, and a clerk hired while the panel is open turns up in whichever view is active.

@@ -1,8 +1,9 @@
 /*
  * Building panel for an institution: Show stores the institution and fills recipe slots, active
  * effect slots, the ingredients storage panel and the effects tab, then runs OnUpdate once.
- * Production slots, one per workplace entry, are rebuilt on every OnUpdate from the current
- * workers, so they follow changes to the worker list while the panel is open.
+ * Production slots are rebuilt on every OnUpdate from the current workers, so they follow changes
+ * to the worker list while the panel is open. By default there is one per workplace entry; the
+ * workplaces view can instead put the occupied ones first or leave the empty ones out.
  */
 using System.Collections.Generic;
 using Rendania.Characters.Villagers;
@@ -16,6 +17,17 @@
 {
     public class InstitutionPanel : BuildingPanel
     {
+        // Which workplaces get a production slot, and in which order.
+        public enum WorkplacesView
+        {
+            // One slot per workplace, in the order of the worker list.
+            All,
+            // The same slots, with the occupied workplaces ahead of the empty ones.
+            StaffedFirst,
+            // Occupied workplaces only.
+            StaffedOnly
+        }
+
         public static InstitutionPanel Instance;
 
 
@@ -26,6 +38,12 @@
         [SerializeField] List<InstitutionRecipeSlot> recipesSlots;
         [SerializeField] List<InstitutionEffectSlot> activeEffectsSlots;
         [SerializeField] List<InstitutionProductionSlot> productionSlots;
+
+        [Header("Workplaces")]
+        // The view the panel starts with; CycleWorkplacesView changes it while the game runs.
+        [SerializeField] WorkplacesView workplacesView = WorkplacesView.All;
+        // Optional. Shown when only occupied workplaces are wanted and there are none.
+        [SerializeField] GameObject noStaffHint;
 
         Institution current;
 
@@ -60,6 +78,27 @@
             OnUpdate();
         }
 
+        // Meant for a button on the panel. The choice is kept when another institution is shown.
+        public void CycleWorkplacesView()
+        {
+            switch (workplacesView)
+            {
+                case WorkplacesView.All:
+                    workplacesView = WorkplacesView.StaffedFirst;
+                    break;
+                case WorkplacesView.StaffedFirst:
+                    workplacesView = WorkplacesView.StaffedOnly;
+                    break;
+                default:
+                    workplacesView = WorkplacesView.All;
+                    break;
+            }
+
+            // Before the first Show there is no institution to draw.
+            if (current != null)
+                UpdateProductionSlots();
+        }
+
         private void SetUpIngredientsPanel()
         {
             storagePanel.SetUp(current);
@@ -93,21 +132,58 @@
         private void UpdateProductionSlots()
         {
             var index = 0;
-            // Every entry in Workers gets a slot, including empty ones, which are given a null
-            // worker.
-            foreach (var slotId in current.Workers)
-                GetOrCreate(productionSlots, index++).UpdateSlot(GetWorker(slotId));
+            switch (workplacesView)
+            {
+                case WorkplacesView.StaffedFirst:
+                    index = FillProductionSlots(index, true);
+                    index = FillProductionSlots(index, false);
+                    break;
+                case WorkplacesView.StaffedOnly:
+                    index = FillProductionSlots(index, true);
+                    break;
+                default:
+                    // Every entry in Workers gets a slot, including empty ones, which are given a
+                    // null worker.
+                    foreach (var slotId in current.Workers)
+                        GetOrCreate(productionSlots, index++).UpdateSlot(GetWorker(slotId));
+                    break;
+            }
 
             HideRest(productionSlots, index);
+            UpdateNoStaffHint(index);
         }
 
         private Clerk GetWorker(int id)
         {
             // An id above zero is looked up as a villager and its Clerk role is returned, while
             // zero or less is treated as an empty workplace and yields null.
-            return id > 0
+            return IsStaffed(id)
                 ? VillagersService.GetVillager(id).GetRole<Clerk>()
                 : null;
+        }
+
+        private static bool IsStaffed(int id)
+        {
+            return id > 0;
+        }
+
+        private int FillProductionSlots(int index, bool staffed)
+        {
+            // Only the occupied or only the empty workplaces are added, from the given slot on. The
+            // index of the next free slot is returned.
+            foreach (var slotId in current.Workers)
+            {
+                if (IsStaffed(slotId) == staffed)
+                    GetOrCreate(productionSlots, index++).UpdateSlot(GetWorker(slotId));
+            }
+
+            return index;
+        }
+
+        private void UpdateNoStaffHint(int usedSlots)
+        {
+            if (noStaffHint != null)
+                noStaffHint.SetActive(workplacesView == WorkplacesView.StaffedOnly && usedSlots == 0);
         }
 
         private void SetUpEffectsTab()
